Reading a SharePoint listing is fragile when a value is absent or null. If a list item's identity carries only one of "Id" and "ID", the property for the other spelling reads 0, which looks like a real ID but matches no item. If a number or flag in an entry arrives as null, reading the whole page fails. Wanted: whichever ID spelling arrives is readable through both properties, and a null object type, length, ID, existence flag or item count counts as not sent. Responses carrying every value must read exactly as today.

The trouble starts in ListItemIdentity. It has two plain int auto-properties, Id bound to "Id" and ItemIdentifier bound to "ID", and the comment above them promises that either one can be read. That promise holds only when the response carries both names. Newtonsoft.Json looks for an exact property name first, so "Id" always goes to Id and "ID" always goes to ItemIdentifier, and nothing connects the two afterwards.

Take a list item object of {"Id": 41}. Under the present lines Id is 41 and ItemIdentifier is 0, because no token ever reaches the second property and an int starts at zero. With {"ID": 41} it is the other way round. The zero is the bad part: it is an ordinary int, so code that picked the wrong spelling gets no hint that the value was never sent. OneDriveMigrator has a GetItemId that returns a plain int for an entry, and it probably reads one of these two properties, so a wrong zero would pass straight through it.

The second weakness has the same root, which is that these properties cannot tell "nothing was sent" from a value. FileSystemObjectType, Length, Id, ItemIdentifier, Exists and ItemCount are all non-nullable value types with a bare JsonProperty. When the name is missing from the JSON, they quietly keep zero or false. When the name is present with null, the default behaviour of Newtonsoft.Json is to try to convert null to int, long or bool, and that raises a JsonSerializationException. The migrator deserializes a whole ResponseEnvelope in one call, so one such null in one entry costs every entry in that page.

For the null case I set NullValueHandling.Ignore on those six properties. The setting makes the deserializer skip a null token before any conversion is attempted, so the property ends up just as it does when the name is absent. That is the meaning I want, since a null count and a missing count tell us equally little. As an example, a file object with "Length": null throws today, and with the setting it yields a Length of 0 while its other values are read as usual.

The obvious alternative is to make the properties nullable, so that a caller could see that a value is unknown. I decide against it because it changes public types. GetFileSize returns long and GetItemId returns int, and if they return these properties directly, as they probably do, they would stop compiling. Passing serializer settings at the deserialization call would also work for the nulls, but it would put knowledge about these fields in the caller and would apply to every property in the graph, strings and nested objects included. Keeping it on the individual properties leaves the rule next to the names it concerns.

For the identity, ignoring nulls is not enough, because the wrong zero appears when the name is simply missing. I keep two private nullable ints, one per spelling, and let each property return its own value first, then the other one, then zero. The setters still take a plain int and store it only under their own name. The public type and name of both properties stay as they are, so existing reads and assignments keep compiling.

The order of the fallback matters. If both names arrive with different numbers, say "Id" 7 and "ID" 9, then Id must still be 7 and ItemIdentifier must still be 9, as today. Having one setter write both properties would break that, since the result would depend on which name came last in the JSON. Resolving at read time avoids any dependence on order. It also keeps an explicit zero intact: with "Id" 0 and "ID" 9, Id reads 0, because a stored zero is not null. A test for zero in the getter would get that wrong, which is why the backing values have to be nullable.

The two halves meet in {"Id": 41, "ID": null}. Today this throws while the second name is being read. With the null skipped, ItemIdentifier has no value of its own and falls back, so both properties give 41. If both names are null or missing, both still read 0, which is the only sensible answer left for an int and the same one an empty identity object gives now.

There is one side effect worth stating. The getters are also what Newtonsoft.Json uses for writing, so an identity that holds only one spelling would be written out with the same number under both names, where today the other name gets 0. These classes exist to read a response, and I expect nothing serializes them, but that still has to be checked. The null setting itself does not affect writing here, because an int, long or bool is never null when it is written.

A zero Length also deserves a thought. A file whose size arrives as null will look like an empty file to anything that reads only this number. That is already so for a file object without "Length", so the change introduces no new kind of ambiguity, and the doc comment should say it plainly. Text that cannot be converted to a number must go on failing, since that points to a malformed response and not to a missing value.

The comments need to follow. The sentence saying that either ID can be read has to describe the fallback, because filling its own property is no longer the whole story. Each affected number or flag gets a short remark on what null turns into, since zero and false are easily taken for facts about the item. The overview at the top should carry the general rule in a sentence or two, so that a later numeric property is declared the same way.

Tests should deserialize small JSON strings into ResponseEnvelope. For the identity I would pin "Id" alone, "ID" alone, both with different numbers in either order, one of them null, an explicit zero beside a non-zero number, and neither. For the nulls I would use a page with two entries where the first has null for its object type, length, existence flag and item count, and assert that both entries come back, with zero or false in the first and the sent values in the second. One more case should keep a non-numeric "Length" failing, so that the leniency stays limited to null.

@@ -3,6 +3,8 @@
  * ResponseEnvelope reads "d", which holds the results list and the "__next" link, and each
  * FileSystemEntry carries either File or Folder details plus its list item IDs. StringFieldHolder
  * stands apart as a holder of four strings reached through get and set methods.
+ * A number or flag that the response sends as null is read as if it had been left out, so one empty
+ * value does not fail the whole page. Either spelling of the list item ID stands in for the other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,9 +20,10 @@
         public FolderInfo Folder { get; set; }
 
         /// <summary>
-        /// Kept as the raw integer from the response, with no enum mapping.
+        /// Kept as the raw integer from the response, with no enum mapping. Zero when the response
+        /// leaves it out or sends null.
         /// </summary>
-        [JsonProperty("FileSystemObjectType")]
+        [JsonProperty("FileSystemObjectType", NullValueHandling = NullValueHandling.Ignore)]
         public int FileSystemObjectType { get; set; }
 
         [JsonProperty("UniqueSourceRef")]
@@ -112,29 +115,73 @@
         [JsonProperty("ServerRelativeUrl")]
         public string ServerRelativeUrl { get; set; }
 
-        [JsonProperty("Length")]
+        /// <summary>
+        /// Zero when the response leaves the length out or sends null, so zero alone does not prove
+        /// that the file is empty.
+        /// </summary>
+        [JsonProperty("Length", NullValueHandling = NullValueHandling.Ignore)]
         public long Length { get; set; }
     }
 
     public sealed class ListItemIdentity
     {
         /// <summary>
-        /// The response can carry both "Id" and "ID". Each name fills its own property, so either
-        /// one can be read.
+        /// The two spellings as they were read. Null means that the response left that name out or
+        /// sent it as null, which is not the same as an ID of zero.
         /// </summary>
-        [JsonProperty("Id")]
-        public int Id { get; set; }
+        private int? id;
+        private int? itemIdentifier;
 
-        [JsonProperty("ID")]
-        public int ItemIdentifier { get; set; }
+        /// <summary>
+        /// The response can carry "Id", "ID" or both. Each name fills its own property, and a
+        /// property whose own name brought no value gives the value of the other one, so either
+        /// one can be read. Zero when neither name brought a value.
+        /// </summary>
+        [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
+        public int Id
+        {
+            get
+            {
+                return id ?? itemIdentifier ?? 0;
+            }
+
+            set
+            {
+                id = value;
+            }
+        }
+
+        /// <summary>
+        /// Filled from "ID", with the same fallback as Id in the other direction.
+        /// </summary>
+        [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
+        public int ItemIdentifier
+        {
+            get
+            {
+                return itemIdentifier ?? id ?? 0;
+            }
+
+            set
+            {
+                itemIdentifier = value;
+            }
+        }
     }
 
     public sealed class FolderInfo
     {
-        [JsonProperty("Exists")]
+        /// <summary>
+        /// False when the response leaves the flag out or sends null.
+        /// </summary>
+        [JsonProperty("Exists", NullValueHandling = NullValueHandling.Ignore)]
         public bool Exists { get; set; }
 
-        [JsonProperty("ItemCount")]
+        /// <summary>
+        /// Zero when the response leaves the count out or sends null, so zero alone does not prove
+        /// that the folder is empty.
+        /// </summary>
+        [JsonProperty("ItemCount", NullValueHandling = NullValueHandling.Ignore)]
         public int ItemCount { get; set; }
 
         [JsonProperty("Name")]
